CreateUser can leave a half-made account on the machine. The account is committed first, and the group membership and password settings are applied afterwards. If any of those later steps fails, the method returns false, but the account stays. The caller cannot simply retry, because the second attempt then fails on the existing name. This also happens when no administrators or users group can be found, which is known before anything is created.

A call that returns false should leave the machine as it found it. It should refuse up front when the target group cannot be determined.

Right now CreateUser deserializes the JSON and then, inside the try, opens the WinNT entry for the machine. It stages the new user with Children.Add, sets the password, puts FullName and Description, and calls CommitChanges. Only after that does it look up the group and invoke Add with the new user's path. Then it fetches a UserPrincipal through cAD.GetUser, sets the password flags and calls Save. The catch swallows everything and returns false. The comment above CommitChanges says this openly: from that point the account exists, and a later failure returns false while the new user stays on the machine.

That is the weakness. False tells the caller that nothing was created, but after CommitChanges that is no longer true. The leftover account has the password from the JSON. It may be in no group at all, and its password flags may not be set. A retry with the same JSON runs Children.Add and CommitChanges again for a name that already exists. That fails, so the caller gets false on every attempt until someone deletes the account by hand. The failure is quiet and it persists, and it comes from the order of the steps inside this one method.

One cause happens before any real error. The group name comes from getAdminString(GroupList) or getUserString(GroupList), and both return an empty string when nothing in GroupList matches the well-known SID or the English or Russian name. AD.Children.Find with an empty name cannot find a group, so the call throws. By then the account is already committed. This case can be known before anything touches the machine.

So I want two things. First, resolve the target group before creating anything, and return false at once if it is empty. Second, remember whether CommitChanges has gone through. If any later step throws, delete the account again before returning false. Together these give the rule the task asks for: after a false return, the machine looks as it did before the call.

For the group resolution I will use getAdminUserString(user.Rights) rather than repeating the if/else on "Admin". It already maps exactly as CreateUser does today: "Admin" goes to getAdminString(GroupList), and anything else, including null, goes to getUserString(GroupList). That keeps the mapping in one place. I will also extend that method's summary to say that CreateUser depends on it and refuses when the result is empty. The resolved name is then handed to a single AD.Children.Find call, and the old branch goes away. The comment about "Admin" being case-sensitive stays next to that lookup, with a note that the name was resolved that way above.

For the rollback I considered moving the group add and the password settings before CommitChanges, so that a failure would never leave an account behind. That does not work. The group's Add needs the committed user's path, and cAD.GetUser can only find an account that exists. Another option was to keep the newUser entry and remove it in the catch. But newUser is declared inside the try, and the catch cannot reach it without widening its scope. Looking the account up again by name in the catch is simpler, and it works whether or not the staged entry is still usable. So only AD and a committed flag move out of the try. The odd two-step creation of AD, a parameterless DirectoryEntry overwritten on the next line, collapses into one assignment to the outer variable.

The removal is a small private helper. It finds the account as a "user" child of the machine entry and calls Children.Remove on it. This helper swallows its own exceptions. If the cleanup itself fails, the method still returns false, as it does today, rather than throwing from inside a catch. The comment above CommitChanges and the file header both change to say that a failure after creation deletes the account again. The old sentence about the user staying on the machine would otherwise become false.

Take a concrete case. The JSON has UserName "alice", Rights "Admin", and a valid password. The group add succeeds, but cAD.GetUser returns null, so setting PasswordNeverExpires throws a NullReferenceException. Today the catch returns false and "alice" stays as a member of the administrators group. A second call with the same JSON fails on CommitChanges and returns false again. With the new lines the committed flag is already true when the exception reaches the catch. The helper finds "alice" and removes it, and the method returns false. A second call then starts from a clean machine.

A second case is a GroupList where no entry has SID S-1-5-32-545 and no entry is named "Users" or "Пользователи", with Rights set to "User". Today the account is created and committed, Find("", "group") throws, the catch returns false, and the account remains in no group. With the new lines getAdminUserString returns "" and CreateUser returns false before it opens the WinNT entry at all. Nothing is created, and the flag never becomes true.

Some paths do not change. A failure before CommitChanges, for example SetPassword rejecting the password, leaves nothing behind today, because Children.Add only stages the entry. The flag is still false there, so no removal is attempted and the result is the same false. Malformed JSON still throws from Deserialize outside the try, as the existing comment says. A successful call still returns true and still does exactly the same steps in the same order, apart from resolving the group name earlier.

One behaviour needs care. Deleting a local account also removes its group memberships, so a rollback after a successful group Add does not leave anything in the administrators or users group. The early return sits inside the try and simply returns false, the same value the catch produces. Callers therefore see no new exception type and no new result.

I am leaving the unused ex variable in the catch alone, because that is how the method is written now. I also do not touch the singleton's UserList. CreateUser never updated it before, and changing that is a separate question. The GroupList that getAdminUserString reads is the same list the old branches read, so which group is chosen does not change.

A test should pin down three things. In the first, the lookup after the group step fails, for example when the principal cannot be fetched. The method should return false and no account with that name should exist afterwards. In the second, GroupList has no matching users group and Rights is anything but "Admin". The method should return false without an account ever being created. In the third, a normal call with Rights "Admin" should still return true and leave the account in the group that getAdminString finds.

It is also worth checking that a retry works after each failing case: the same JSON, with the cause removed, should now succeed on the second call. Under the present lines that retry is where the leftover account shows up.

@@ -4,7 +4,9 @@
  * constructor loads the machine's groups and then its users into GroupList and UserList. The
  * loaded groups drive later lookups, such as finding the administrators or users group by
  * well-known SID or by localized name. CreateUser takes a JSON WindowsLocalUserModel, creates the
- * account, adds it to one of those groups and saves its password settings. JsonResult builds a
+ * account, adds it to one of those groups and saves its password settings; if any step after the
+ * account is created fails, the account is deleted again so a failed call leaves nothing behind.
+ * JsonResult builds a
  * fresh UserManager and returns its users, reduced to name, enabled state and last logon, as JSON.
  */
 using System;
@@ -131,9 +133,20 @@
             // Deserialization sits outside the try, so malformed JSON throws to the caller instead
             // of returning false.
             var user = JsonSerializer.Deserialize<WindowsLocalUserModel>(UserJSON);
+            DirectoryEntry AD = null;
+            // Set once CommitChanges succeeds. From then on a failure must remove the account
+            // again, so that a failed call leaves nothing behind and can simply be retried.
+            bool accountCommitted = false;
             try
             {
-                DirectoryEntry AD = new DirectoryEntry();
+                // The target group is resolved before anything is created. Without it the
+                // membership step cannot succeed, so the call fails without touching the machine.
+                string groupName = getAdminUserString(user.Rights);
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    return false;
+                }
+
                 AD = new DirectoryEntry("WinNT://" + Environment.MachineName);
                 
                 // Children.Add only stages the entry. The account exists on the machine only after
@@ -151,22 +164,14 @@
                     newUser.Invoke("Put", new object[] { "Description", user.UserDescription });
                 }
 
-                // From this point the account exists, so if a later step fails the method returns
-                // false while the new user stays on the machine.
+                // From this point the account exists. Any failure in the steps below removes it
+                // again before the method returns false.
                 newUser.CommitChanges();
-
-                DirectoryEntry grp;
+                accountCommitted = true;
 
                 // Rights must equal "Admin" exactly, including case. Any other value, including
-                // null, puts the user in the users group.
-                if (user.Rights == "Admin") 
-                {
-                    grp = AD.Children.Find(getAdminString(GroupList), "group");
-                }
-                else 
-                {
-                    grp = AD.Children.Find(getUserString(GroupList), "group");
-                }
+                // null, puts the user in the users group; groupName was resolved that way above.
+                DirectoryEntry grp = AD.Children.Find(groupName, "group");
 
                 if (grp != null)
                 {
@@ -187,10 +192,32 @@
             }
             catch (Exception ex)
             {
+                if (accountCommitted)
+                {
+                    RemoveCreatedUser(AD, user.UserName);
+                }
                 result = false;
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes an account that CreateUser committed but could not finish setting up, so a
+        /// false result never leaves a half-configured user on the machine. Deleting the account
+        /// also drops any group membership it already received. A failure here is swallowed;
+        /// CreateUser still returns false.
+        /// </summary>
+        private void RemoveCreatedUser(DirectoryEntry AD, string UserName)
+        {
+            try
+            {
+                DirectoryEntry created = AD.Children.Find(UserName, "user");
+                AD.Children.Remove(created);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -228,6 +255,8 @@
         /// <summary>
         /// Maps a Rights value to a group name. "Admin" gives the administrators group and anything
         /// else gives the users group; either result is empty when GroupList has no match.
+        /// CreateUser resolves its target group through this and refuses to create an account
+        /// when the result is empty.
         /// </summary>
         public string getAdminUserString(string AdminUser) 
         {
